A configuration refresh that fails partway leaves the caller with a mixture of old and new settings. An unknown email template, for example, is only rejected after the advanced key-value entry has already been replaced, and a failure in a later step leaves everything before it converted.

A refresh should apply completely or not at all. After a failure the v1 list must hold the same entries, contents and order as before the call, and each video system must have its previous dial option and room id. The caller should still get the same exception. Successful refreshes must give the same results as today.

RefreshV1FromV2 works directly on the list the caller passes in. It replaces the advanced key-value entry, then walks the email templates, then goes through the rest of the converters one after another. Nothing remembers the earlier state, so an exception at any point freezes the list wherever the sequence happens to be. The caller gets the exception, but also a list that matches neither the old configuration nor the new one.

The clearest case is the template check, because it sits inside the loop that writes templates, after the advanced settings. Take a list whose advanced entry holds an old value, and a v2 configuration with new advanced keys and one template whose ConfigId is not in EmailTemplateCatalog.Definitions. Today the old advanced entry is removed, the new one goes to the end of the list, and only then does the ValidationException with "Unknown email template." appear. If a valid template comes before the unknown one, its HTML is overwritten as well.

The connections step has a worse window. It removes the stored Connections entry first and appends the merged one only when it has finished. If something throws in between, the list has no Connections entry at all. A caller that catches the exception and then saves or keeps using that list would lose stored connections, not merely see outdated ones. I have to check what callers really do after a failure, but the method should not depend on them discarding the list.

The list is not the only thing that changes. The video-system step writes DialOption and RoomID back onto the v2 objects, and a system that has a room address but no RoomID gets a new GUID there. If a later step fails, the v2 object carries an id for a room that no stored list knows about. So undoing the list alone would leave the two sides out of step, and I want both put back together.

I see two ways to get this. One is to convert into a separate list and swap the contents in at the end. The other is to take a snapshot and restore it on failure. The separate list looks cleaner at first, but existing template entries are edited in place, so a copied list would still share those objects with the caller's. I would have to clone entries, and I cannot be sure a hand-written copy would carry over every property of the v1 entry type. The video systems have to be updated before they are serialised too, so they would need undoing in either design.

That makes the snapshot the more uniform choice. Every converter keeps its signature and keeps writing where it writes now, and one small private class knows what to put back. It holds the caller's list object, a shallow copy of its entries in order, and a set of undo steps for values that are changed inside existing objects. Restoring clears the list and refills that same object, which matters because the caller holds the reference.

For the entries, the undo steps record Value and Type, the two properties the template step overwrites. I record them for every non-null entry and not only for those matching a template. That avoids repeating the template lookup in a second place, and it stays correct if another converter later starts editing in place. DataFreshness needs no capture, since the template step does not touch it on an existing entry and all other writes create new entry objects, which simply disappear when the list is refilled.

The public method becomes short: check the templates, take the snapshot, run the converters, and on any exception restore and rethrow. I catch everything, because the promise does not depend on whether the cause is a null section, unreadable stored JSON or a failing config reader. A bare throw keeps the exception object and its type, so callers that handle particular exceptions see what they see today.

I still move the template check ahead of the writing, even though the restore would cover it. It is the one failure the method raises deliberately, and it needs nothing but the v2 configuration. Rejecting first means that no converter runs at all in that case. The message and exception type stay, and the first unknown template still ends the call. The template loop then becomes a converter of its own, so the conversion sequence does nothing but convert.

Under the new flow the first example gives the same ValidationException, but the list is untouched: the old advanced entry is still in its position with its old value and timestamp. For a second example, take a stored template entry whose value is the JSON string for <p>old</p>, new HTML of <p>new</p>, and a later step that throws. Today the entry is left holding <p>new</p>. Afterwards it reads <p>old</p> again, with its earlier Type, in the same place in the list.

The same failure with a video system that has a room address and a null RoomID leaves a fresh GUID on it today. With the snapshot, RoomID goes back to null and DialOption to whatever it was. A retry then generates another GUID, which is harmless because the first one was never kept in the list. On success nothing is undone, so the generated id and the derived option stay on the v2 object exactly as they do now.

There is a limit I want the class comment to state plainly. Only those two video-system properties are restored on the v2 side. I am not promising that the whole v2 object is immune to a failed refresh, since that would take a full copy of a large model and a copy could change how it is serialised. The existing warning that callers should not expect v2Config to be unchanged therefore stays, with the failure behaviour spelled out next to it.

A few inputs move slightly in time without changing in kind. A null video-system collection now fails while the snapshot is being taken, where it used to fail in the video-system step, and it is a null reference failure both times. Null elements in the v1 list are skipped when contents are recorded but kept in the copied entries, so a restored list contains them in their old positions. The cost of a successful refresh is one list copy and a small closure per entry and per video system, which is negligible beside the serialisation.

Tests should pin the failure cases first. One uses an unknown template after a valid one and asserts that the list has the same entry instances, order, values and types. Another forces a late failure, most easily with a config reader that throws when the list has no authentication entry, and asserts the same for the list, including the Connections entry, plus the original DialOption and RoomID. It should also check that the very same exception instance comes out. A success case should confirm that template entries keep their position and DataFreshness while other covered entries still move to the end.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a flat list of version-1 configuration entries from a structured version-2
- * `FullConfig`, changing the list in place. `RefreshV1FromV2` runs a fixed series of converters.
+ * `FullConfig`, changing the list in place. `RefreshV1FromV2` runs a fixed series of converters
+ * as one unit: when any of them throws, the list is put back as it was before the call.
  * Each converter serialises one slice of `FullConfig` to JSON and stores it through
  * `AddOrReplaceConfigItem`, which removes the first entry with the same `ConfigId` and appends a
  * new one stamped with the current UTC time. Calendar, meeting-server, Webex and gateway
@@ -33,7 +34,8 @@
     /// <summary>
     /// Writes into the caller's v1 list and also changes some v2 objects, namely each video
     /// system's `DialOption` and `RoomID`. Callers should not expect `v2Config` to be unchanged
-    /// afterwards.
+    /// afterwards. A failed refresh restores those two properties together with the v1 list, but
+    /// nothing else in `v2Config`.
     /// </summary>
     public class ConfigurationV2ToV1Converter : IConfigurationV2ToV1Converter
     {
@@ -54,41 +56,52 @@
         }
 
         /// <summary>
+        /// Brings the v1 list in line with `v2Config`, completely or not at all. Unknown email
+        /// templates are rejected before anything is written. When a converter throws, the list
+        /// and the video systems are restored and the same exception reaches the caller.
+        /// </summary>
+        public void RefreshV1FromV2(FullConfig v2Config, List<Config_v1> v1Config)
+        {
+            EnsureEmailTemplatesAreKnown(v2Config);
+
+            var snapshot = new RefreshSnapshot(v2Config, v1Config);
+            try
+            {
+                ConvertAll(v2Config, v1Config);
+            }
+            catch
+            {
+                // The cause does not matter here: a half-converted list is never left behind.
+                snapshot.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every template's `ConfigId` must appear in `EmailTemplateCatalog.Definitions`. The first
+        /// unknown template aborts the refresh with a `ValidationException`.
+        /// </summary>
+        private static void EnsureEmailTemplatesAreKnown(FullConfig v2Config)
+        {
+            foreach (var template in v2Config.EmailTemplates)
+            {
+                if (!EmailTemplateCatalog.Definitions.Any(d => d.ConfigId == template.ConfigId))
+                {
+                    throw new ValidationException("Unknown email template.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the converters in a fixed order against the same list. Entries the v2 model does
         /// not cover are left untouched. Each covered entry is removed and re-added, so it moves to
-        /// the end of the list.
-        /// </summary>
-        public void RefreshV1FromV2(FullConfig v2Config, List<Config_v1> v1Config)
-        {
-            // Advanced key-value settings are written before template validation. If a template is
-            // rejected below, this entry has already been replaced and nothing rolls it back.
+        /// the end of the list; only existing email templates are edited where they stand.
+        /// </summary>
+        private void ConvertAll(FullConfig v2Config, List<Config_v1> v1Config)
+        {
             AddOrReplaceConvertedV2AdvancedConfig( v2Config, v1Config);
 
-            foreach (var template in v2Config.EmailTemplates)
-            {
-                // Every template's `ConfigId` must appear in `EmailTemplateCatalog.Definitions`.
-                // The first unknown template aborts the refresh with a `ValidationException`,
-                // leaving the list partly converted.
-                if (!EmailTemplateCatalog.Definitions.Any(d => d.ConfigId == template.ConfigId))
-                {
-                    throw new ValidationException("Unknown email template.");
-                }
-
-                // An existing template entry is edited in place. It keeps its position and its old
-                // `DataFreshness`, unlike entries written through `AddOrReplaceConfigItem`.
-                var config = v1Config.FirstOrDefault(c => c.ConfigId == (int)template.ConfigId);
-                if (config != null)
-                {
-                    // The HTML is stored as a JSON string literal, quotes and escapes included,
-                    // not as raw markup.
-                    config.Value = JsonConvert.SerializeObject(template.Html);
-                    config.Type = "htmleditor";
-                }
-                else
-                {
-                    AddOrReplaceConfigItem(v1Config, template.ConfigId, JsonConvert.SerializeObject(template.Html), "htmleditor");
-                }
-            }
+            AddOrReplaceConvertedV2EmailTemplates(v2Config, v1Config);
 
             // The whole VMR pool collection goes into a single entry as one JSON array.
             AddOrReplaceConfigItem(
@@ -103,7 +116,8 @@
             AddOrReplaceV2CalendarConnectionsToExistingV1ConnectionConfig(v2Config, v1Config);
             AddOrReplaceConvertedV2JoinById( v2Config, v1Config);
             // This step also writes derived `DialOption` and `RoomID` values back onto
-            // `v2Config.VideoSystems`.
+            // `v2Config.VideoSystems`. `RefreshV1FromV2` undoes them when this or a later step
+            // throws.
             AddOrReplaceConvertedV2VideoSystemsAndRooms( v2Config, v1Config);
             AddOrReplaceConvertedV2EwsEmulator( v2Config, v1Config);
             AddOrReplaceConvertedV2CalendarSync( v2Config, v1Config);
@@ -124,7 +138,34 @@
             AddOrReplaceConvertedV2TeamsCertificateConfig(v2Config, v1Config);
             // Reads the authentication entry as it stands in the list at this point. It updates
             // that entry only when a server address can be derived from the external address.
+            // This step may consult the config reader. It runs last, so a failing reader undoes
+            // every step above.
             AddOrReplaceConvertedV2ExternalAddressAndAuthenticationTypeServerAddressConfig(v2Config, v1Config);
+        }
+
+        /// <summary>
+        /// Stores each template's HTML as a JSON string literal, quotes and escapes included, not
+        /// as raw markup. The templates have already passed `EnsureEmailTemplatesAreKnown`.
+        /// </summary>
+        private void AddOrReplaceConvertedV2EmailTemplates(FullConfig v2Config, List<Config_v1> v1Config)
+        {
+            foreach (var template in v2Config.EmailTemplates)
+            {
+                var html = JsonConvert.SerializeObject(template.Html);
+
+                // An existing template entry is edited in place. It keeps its position and its old
+                // `DataFreshness`, unlike entries written through `AddOrReplaceConfigItem`.
+                var config = v1Config.FirstOrDefault(c => c.ConfigId == (int)template.ConfigId);
+                if (config != null)
+                {
+                    config.Value = html;
+                    config.Type = "htmleditor";
+                }
+                else
+                {
+                    AddOrReplaceConfigItem(v1Config, template.ConfigId, html, "htmleditor");
+                }
+            }
         }
 
         /// <summary>
@@ -290,7 +331,8 @@
             }
 
             // The old entry is removed even when it had no value, so exactly one new `Connections`
-            // entry is appended at the end.
+            // entry is appended at the end. Until then the list has no `Connections` entry; if the
+            // merge throws, `RefreshV1FromV2` puts the old one back.
             if (connectionsConfig != null)
             {
                 v1Config.Remove(connectionsConfig);
@@ -685,7 +727,7 @@
                 if (!string.IsNullOrEmpty(videoSystem.RoomAddress))
                 {
                     // An existing `RoomID` is kept. A missing one gets a new GUID that persists
-                    // only through the serialised list below.
+                    // only through the serialised list below. A failed refresh takes it away again.
                     videoSystem.RoomID ??= Guid.NewGuid().ToString();
                     rooms.Add(new RoomsViewModel
                     {
@@ -764,5 +806,80 @@
         {
             ContractResolver = new UpcastingContractResolver<VideoSystemVM, VideoSystemViewModel>()
         };
+
+        /// <summary>
+        /// Remembers what a refresh may change, so that a failed one can be undone. It covers the
+        /// v1 list, the contents of its entries, and the `DialOption` and `RoomID` of each video
+        /// system.
+        /// </summary>
+        private sealed class RefreshSnapshot
+        {
+            /// <summary>
+            /// The caller's own list object. `Restore` refills it, because the caller keeps using
+            /// this reference.
+            /// </summary>
+            private readonly List<Config_v1> _v1Config;
+            /// <summary>
+            /// The original entries in their original order. The entry objects are shared with the
+            /// list, so changes made inside them are covered by `_undoSteps`.
+            /// </summary>
+            private readonly List<Config_v1> _entries;
+            private readonly List<Action> _undoSteps = [];
+
+            public RefreshSnapshot(FullConfig v2Config, List<Config_v1> v1Config)
+            {
+                _v1Config = v1Config;
+                _entries = v1Config.ToList();
+
+                CaptureEntryContents();
+                CaptureVideoSystems(v2Config);
+            }
+
+            /// <summary>
+            /// Puts back the list contents and order first, then the values inside the objects.
+            /// </summary>
+            public void Restore()
+            {
+                _v1Config.Clear();
+                _v1Config.AddRange(_entries);
+
+                foreach (var undo in _undoSteps)
+                {
+                    undo();
+                }
+            }
+
+            /// <summary>
+            /// Records the two properties that converters overwrite on existing entries.
+            /// `DataFreshness` is only ever set on new entries, so it needs no undo step.
+            /// </summary>
+            private void CaptureEntryContents()
+            {
+                foreach (var entry in _entries.Where(e => e != null))
+                {
+                    var value = entry.Value;
+                    var type = entry.Type;
+                    _undoSteps.Add(() =>
+                    {
+                        entry.Value = value;
+                        entry.Type = type;
+                    });
+                }
+            }
+
+            private void CaptureVideoSystems(FullConfig v2Config)
+            {
+                foreach (VideoSystemVM videoSystem in v2Config.VideoSystems)
+                {
+                    var dialOption = videoSystem.DialOption;
+                    var roomId = videoSystem.RoomID;
+                    _undoSteps.Add(() =>
+                    {
+                        videoSystem.DialOption = dialOption;
+                        videoSystem.RoomID = roomId;
+                    });
+                }
+            }
+        }
     }
 }
